Questions can only be looked up by an exact marks value today. Someone putting a test together who wants every question worth, say, 4 to 10 marks has to run one query per value and merge the results. A single lookup over an inclusive range of marks is wanted.

The only marks-based reader is GetByMarksAsync. It filters with q.Marks == marks, and its summary stresses that there is no range: 5 matches a question with Marks 5 but not one with 4 or 10. A caller who wants a band of marks has to call it once for each integer in the band and concatenate the results. That costs one round trip per value, and because each call swallows its own errors, one failed call in the middle would quietly leave a gap.

I will add a GetByMarksRangeAsync(int minMarks, int maxMarks) method next to it. It follows the same pattern as the other readers: AsNoTrackingWithIdentityResolution, a single Where with q.Marks >= minMarks && q.Marks <= maxMarks, info logs before and after, and on an exception an error log and Enumerable.Empty<Question>(). I am not changing GetByMarksAsync itself, for example by giving it an optional upper bound. Its current signature is probably part of IQuestionRepository, and a method with an extra optional parameter would no longer satisfy that interface. Existing callers keep exactly what they get today. I will update its summary only to point to the new method, so the "no range" remark still holds but is no longer a dead end.

Both bounds are inclusive, which matches how people usually say "between 4 and 10 marks". I will not swap reversed bounds silently. With minMarks greater than maxMarks the predicate matches nothing, so the method returns an empty sequence, and the summary says so. Like the other non-GetAll readers, it does not filter on IsActive, so deactivated questions are included. The summary says this too, which keeps the class header's claim that only GetAllAsync filters on IsActive true. A test should pin down the inclusive edges, the empty result for reversed bounds, and the inclusion of an inactive question.

For example, take questions with Marks 4, 5 and 10. GetByMarksAsync(5) returns just the 5-mark question, and that does not change. GetByMarksRangeAsync(4, 5) returns the 4 and 5 questions. GetByMarksRangeAsync(5, 10) returns the 5 and 10 questions. GetByMarksRangeAsync(10, 4) returns nothing.

@@ -276,7 +276,7 @@
 
     /// <summary>
     /// Returns questions worth exactly this many marks, with no range. For example, 5 matches a
-    /// question with Marks 5 but not one with 4 or 10.
+    /// question with Marks 5 but not one with 4 or 10. Use GetByMarksRangeAsync for a range.
     /// </summary>
     public async Task<IEnumerable<Question>> GetByMarksAsync(int marks)
     {
@@ -299,4 +299,30 @@
             return Enumerable.Empty<Question>();
         }
     }
+
+    /// <summary>
+    /// Returns questions whose Marks lie between minMarks and maxMarks, both bounds included;
+    /// deactivated questions are included. If minMarks is greater than maxMarks nothing matches.
+    /// </summary>
+    public async Task<IEnumerable<Question>> GetByMarksRangeAsync(int minMarks, int maxMarks)
+    {
+        try
+        {
+            _logger.LogInformation("Retrieving questions with marks between {MinMarks} and {MaxMarks}", minMarks, maxMarks);
+            
+            var results = await _context.Questions
+                .AsNoTrackingWithIdentityResolution()
+                .Where(q => q.Marks >= minMarks && q.Marks <= maxMarks)
+                .ToListAsync();
+                
+            _logger.LogInformation("Found {Count} questions with marks between {MinMarks} and {MaxMarks}", results.Count(), minMarks, maxMarks);
+            
+            return results;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error in GetByMarksRangeAsync for marks between {MinMarks} and {MaxMarks}", minMarks, maxMarks);
+            return Enumerable.Empty<Question>();
+        }
+    }
 }
